The settings page handles automatic upload as five separate switches: inspections, other, readings, reports and traces. Someone who wants everything uploaded, or nothing, has to flip each one, and nothing sums up which are on.

Please give the page a single on/off choice covering all five, plus a short line of text saying which types upload automatically. Both must follow the individual switches as they change, and turning one type off must leave the other four alone. A flip of the combined choice should be logged once. Stored settings and the individual switches keep working as today.

Each auto-upload switch on this page is an island. The setter for `OtherUploadIsChecked` stores into `AppSettings.AutoUploadOther`, logs the flip and calls `OnPropertyChanged()` for itself, and the readings, reports, traces and inspections setters follow the same pattern. Nothing in them knows that the other four exist, so the page has no value it can bind to for "everything uploads" or "nothing uploads".

The cost falls on the user. Going from nothing uploaded to everything uploaded means five flips and five log entries, and checking the current state means reading five controls. The need is a view of the group that can be read and written as one, plus a text that says which members are on.

The first decision is where the group state lives. I could give it its own key in `AppSettings`, but then a sixth stored value could disagree with the five it describes, and I would be adding to saved data for something that is already known. The group value follows entirely from the five, so `AllUploadsAreChecked` computes it on each read. That also fits how this view model works: its getters go to `AppSettings` every time and it keeps no copies.

The second decision is what a mixture means. A plain boolean has no third state, so I define on as all five being on, and anything less reads as off. The opposite rule, on when any is on, would show an on switch while some types stay on the device, which is the more misleading answer. The text in `UploadSummary` covers what the boolean cannot say, because it distinguishes none from some and names the ones that are on.

Take a concrete state: inspections, readings and reports on, other and traces off. Today, turning everything on takes two flips, one ending in a log line about `AutoUploadOther` and one about `AutoUploadTraces`, each with `True` at the end. With the new property, the group reads `false` and the summary reads "Uploaded automatically: Inspections, Readings, Reports". Setting the group to `true` writes all five, logs one line naming `AllUploadsAreChecked` with `True`, and the summary becomes "All types are uploaded automatically".

The dangerous case is the other direction. Suppose all five are on and the user turns traces off. The traces setter stores `false`, then announces that the group has changed, so a bound group switch moves from on to off. A two-way binding may push that new `false` back into the group setter. If that setter wrote unconditionally, turning off one type would turn off all five, silently undoing four choices nobody touched.

So the group setter begins by comparing the incoming value with its own current reading and returns when they match. In the traces example the reading is already `false`, because traces has been stored before anything is announced, and the echoed `false` does nothing. A real flip always differs from the reading, since the control was showing that reading a moment earlier. This departs from the comment beside `AppCenterAnalytics`, which says the setters have no equality check, so that comment has to name the exception.

The guard has one consequence I accept knowingly. With a mixture, the group already reads off, so setting it to `false` is ignored, and clearing a mixture through the group switch means going on first and then off. The alternative is letting `false` through on a mixture, and that is exactly the path by which an echo wipes the other choices. For a mixture the individual switches remain the direct way to turn things off.

Order inside the group setter matters too. If I assigned through the five individual properties, each would announce the group after its own write, and after the first of five the group would still read `false` while the user has just asked for `true`. A bound switch would re-read that and could jump back. Writing all five values to `AppSettings` first, and only then raising the changes, means every re-read sees the finished state. It also keeps the log to one entry for one gesture instead of five.

After the writes, the setter raises a change for each of the five individual properties by name, then for the group and the summary. Without the named ones, the individual switches would keep showing their old positions. This relies on `OnPropertyChanged` accepting a property name. The calls without arguments probably pick up the caller's name through an optional string parameter, so an explicit name should bind to the same method, but that is worth confirming on the first build. If an individual switch echoes its new value, its setter stores the same value again, which is harmless beyond a possible extra log line.

The five individual setters each gain one call, `OnUploadsChanged()`, after their own notification. It raises the group and the summary, so the pair is listed in one place and not repeated five times. Their stored value, log text and own change event stay in front of it as they are. The inspections setter logs the name `IncludeEmailWithCrashReports`, as its comment admits; that is a separate matter and I leave the text alone, since this work is about grouping.

For the summary I collect the names in a small list and join them with commas, which is why `System.Collections.Generic` comes in. The names follow a fixed order of inspections, other, readings, reports and traces, so the text does not reshuffle depending on which was flipped last. Two states get full sentences, all and none, because an empty list after a colon would look like a fault.

I deliberately do not offer the same shortcut for automatic deletion. Switching every upload on by mistake is recoverable; switching every deletion on by mistake probably is not, once files have gone. The remark on the property says this, so the asymmetry does not look like an oversight. On the page side, `SettingsPage` only constructs this view model with its parameterless constructor and holds it, so nothing there breaks, and its markup still has to bind the two new properties before a user sees them.

A test should fix the group reading for none, some and all on. It should set the group from a mixture and check that all five stored values are `true` when the first change event arrives, and that setting it to `false` from all-on clears the five. The most valuable case starts with all on, turns traces off, then sets the group to `false` as an echo would, and asserts that the other four are still on. The summary deserves one check per wording, including the order of names in a partial state.

@@ -5,7 +5,12 @@
  * fields of its own, so what the page shows is whatever AppSettings holds when a binding reads it.
  * When the page closes, the base class's closing work runs first, then AnalyticsService is asked
  * to log the current settings and then to refresh its enabled state.
+ *
+ * One further switch stands for the five auto-upload choices together, and a line of text says
+ * which of them are on. Neither has a setting of its own: both are worked out from the five stored
+ * values on every read, and flipping the switch writes all five.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using LANLADOR.AppKit.Core.Resources;
 using LANLADOR.ConduitApp.ViewModels.Base;
@@ -29,14 +34,56 @@
         }
 
         /// <summary>
+        /// One switch for all five auto-upload choices. It reads as on only while every one of them
+        /// is on, so a mixture shows as off; UploadSummary tells a mixture from none at all.
+        /// </summary>
+        /// <remarks>
+        /// The delete choices have no such switch on purpose: turning on every deletion with one
+        /// tap is too easy to do by mistake.
+        /// </remarks>
+        public bool AllUploadsAreChecked
+        {
+            get => AppSettings.AutoUploadInspections
+                && AppSettings.AutoUploadOther
+                && AppSettings.AutoUploadReadings
+                && AppSettings.AutoUploadReports
+                && AppSettings.AutoUploadTraces;
+            set
+            {
+                // Turning off a single category makes this property read false, and a two-way
+                // binding may send that false back here. Without this check the echo would turn
+                // off the other four categories as well.
+                if (value == AllUploadsAreChecked)
+                {
+                    return;
+                }
+
+                // All five values are stored before any change is raised, so a binding that
+                // re-reads on a change event never sees a half-finished state.
+                AppSettings.AutoUploadInspections = value;
+                AppSettings.AutoUploadOther = value;
+                AppSettings.AutoUploadReadings = value;
+                AppSettings.AutoUploadReports = value;
+                AppSettings.AutoUploadTraces = value;
+                Logger.UserInteraction("The user toggled \" AllUploadsAreChecked\" to :" + value.ToString());
+                OnPropertyChanged(nameof(InspectionsUploadIsChecked));
+                OnPropertyChanged(nameof(OtherUploadIsChecked));
+                OnPropertyChanged(nameof(ReadingsUploadIsChecked));
+                OnPropertyChanged(nameof(ReportsUploadIsChecked));
+                OnPropertyChanged(nameof(TracesUploadIsChecked));
+                OnUploadsChanged();
+            }
+        }
+
+        /// <summary>
         /// Turning this off is expected to stop analytics reporting; AnalyticsService reads the
         /// value when the page closes.
         /// </summary>
         public bool AppCenterAnalytics
         {
             get => AppSettings.AppCenterAnalytics;
-            // The setters have no equality check, so setting the same value again still writes it,
-            // logs it and raises a change.
+            // Apart from AllUploadsAreChecked, the setters have no equality check, so setting the
+            // same value again still writes it, logs it and raises a change.
             set
             {
                 // The value is stored before OnPropertyChanged, so a binding that re-reads on the
@@ -90,6 +137,7 @@
                 // the inspection auto-upload setting.
                 Logger.UserInteraction("The user toggled \" IncludeEmailWithCrashReports\" to :" + value.ToString());
                 OnPropertyChanged();
+                OnUploadsChanged();
             }
         }
 
@@ -117,6 +165,7 @@
                 AppSettings.AutoUploadOther = value;
                 Logger.UserInteraction("The user toggled \" AutoUploadOther\" to :" + value.ToString());
                 OnPropertyChanged();
+                OnUploadsChanged();
             }
         }
 
@@ -139,6 +188,7 @@
                 AppSettings.AutoUploadReadings = value;
                 Logger.UserInteraction("The user toggled \" AutoUploadReadings\" to :" + value.ToString());
                 OnPropertyChanged();
+                OnUploadsChanged();
             }
         }
 
@@ -161,6 +211,7 @@
                 AppSettings.AutoUploadReports = value;
                 Logger.UserInteraction("The user toggled \" AutoUploadReports\" to :" + value.ToString());
                 OnPropertyChanged();
+                OnUploadsChanged();
             }
         }
 
@@ -199,7 +250,75 @@
                 AppSettings.AutoUploadTraces = value;
                 Logger.UserInteraction("The user toggled \" AutoUploadTraces\" to :" + value.ToString());
                 OnPropertyChanged();
-            }
+                OnUploadsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Says in words which categories upload automatically, for display next to
+        /// AllUploadsAreChecked.
+        /// </summary>
+        public string UploadSummary
+        {
+            get
+            {
+                if (AllUploadsAreChecked)
+                {
+                    return "All types are uploaded automatically";
+                }
+
+                List<string> uploaded = GetUploadedCategories();
+                if (uploaded.Count == 0)
+                {
+                    return "No types are uploaded automatically";
+                }
+
+                return "Uploaded automatically: " + string.Join(", ", uploaded);
+            }
+        }
+
+        /// <summary>
+        /// Names the categories whose auto-upload is on, always in the same order.
+        /// </summary>
+        private List<string> GetUploadedCategories()
+        {
+            var uploaded = new List<string>();
+            if (AppSettings.AutoUploadInspections)
+            {
+                uploaded.Add("Inspections");
+            }
+
+            if (AppSettings.AutoUploadOther)
+            {
+                uploaded.Add("Other");
+            }
+
+            if (AppSettings.AutoUploadReadings)
+            {
+                uploaded.Add("Readings");
+            }
+
+            if (AppSettings.AutoUploadReports)
+            {
+                uploaded.Add("Reports");
+            }
+
+            if (AppSettings.AutoUploadTraces)
+            {
+                uploaded.Add("Traces");
+            }
+
+            return uploaded;
+        }
+
+        /// <summary>
+        /// Raises a change for the values worked out from the five auto-upload choices. Every
+        /// setter that stores one of those choices calls this after its own change event.
+        /// </summary>
+        private void OnUploadsChanged()
+        {
+            OnPropertyChanged(nameof(AllUploadsAreChecked));
+            OnPropertyChanged(nameof(UploadSummary));
         }
 
         /// <summary>
